GetValueResourceArray only checks up front that the key type is a value type. If the key type cannot hold every member of the enum, or Convert.ChangeType cannot produce it at all, the call fails later with a bare OverflowException or InvalidCastException that does not say which member is the problem. Enums with aliased members, where two names share a value, also produce repeated entries with the same text, which doubles items in combo boxes. The method should reject an unsuitable key type with an ArgumentException that names the failing member, and list each value only once.

GetValueResourceArray builds the key/value pairs that combo boxes bind to. One screen binds generateEventComboBox to byte keys over GeofencingEvents. Another binds PriorityComboBox to IoLVCANPriority keys over the enum itself. Today the method checks two things before it starts. T must be a value type and TEnum must be an enum. Anything else is left to a LINQ query that converts each member with Convert.ChangeType, sorts by the converted value and looks up a resource for each.

The comment above the checks admits the gap. T must also be a type that Convert.ChangeType can produce from the enum and wide enough for every member, "otherwise the query below throws when it runs." So a wrong T surfaces as an OverflowException or InvalidCastException thrown out of ToArray, from deep inside the deferred query. Neither exception says which enum or which member failed, and neither is the ArgumentException the XML docs promise for bad type arguments. Someone wiring a new combo box with byte keys over an enum that has a member above 255 gets a conversion error with no hint of the member that caused it.

Take an enum with members Low = 1 and Big = 300 and T = byte. Today Enum.GetValues yields 1 and 300, the conversion of 300 to byte overflows, and the OverflowException escapes from resources.ToArray(). With the new lines every member is converted first, inside a helper that catches the conversion failure. The call then fails with an ArgumentException whose message names the enum, the member and the target type, for example that the member Big of that enum does not fit in Byte. The original OverflowException is kept as the inner exception. An InvalidCastException, for a T that Convert.ChangeType cannot produce from an enum at all, gets the same treatment with a "cannot be converted" message.

The second weakness is aliases. Enum.GetValues returns one entry per declared member, so an enum declaring Off = 0, Disabled = 0 and On = 1 gives three values. The query converts all three. Its name lookup goes through Enum.GetName with the converted value, which returns the same name for both zeros. The result today is three pairs: two identical pairs for key 0 with the same localized text, then one for key 1. In a combo box that shows up as a doubled item. After the change the sorted pairs are walked once, and a pair is skipped when its key equals the key of the last pair kept. The same enum then gives two entries, 0 and 1.

I considered keeping the LINQ shape and adding a Distinct() on the converted values. That handles aliases but not the error reporting. The conversion would still happen lazily inside the query, with no place to catch it per member and name that member. Splitting the work fixes both at once. A private ConvertMembers step runs eagerly over Enum.GetValues and converts each member through ConvertMember. A sort-and-look-up step then runs over the result. It also means nothing is looked up in the resources until every member has converted, so a bad T never gets as far as the resource manager.

A related detail is where the member name comes from. Today it is Enum.GetName(enumType, value), where value is the already converted T. That works for the integral keys and same-enum keys the program uses. But it ties the name lookup to what T happens to be. In the new helper the name is taken with Enum.GetName(enumType, member) on the original boxed enum value, before conversion. For byte keys over GeofencingEvents and for IoLVCANPriority keys over itself, the name is the same as before, because the converted value maps back to the same member. The resource key is still built by ResourceString from the enum type name and that member name, so the strings returned do not change.

Ordering must stay as it is. The current query uses orderby y, which sorts with the default comparer of T. The new code uses OrderBy(member => member.Key), which also uses Comparer<T>.Default, so entries still come out by converted numeric value, not by declaration order. OrderBy is stable, unlike List.Sort, so alias pairs that compare equal keep Enum.GetValues order. Their names differ, though, so the kept pair carries the name of whichever alias comes first in Enum.GetValues order.

De-duplication compares keys with EqualityComparer<T>.Default against the last entry kept. Because the sequence is sorted, equal keys are adjacent, so comparing with the previous entry is enough and no set is needed. That also avoids requiring a hash implementation on T beyond what the default comparer already gives.

Callers keep what they get today. Both known uses pass enums whose members presumably fit their key type, since they work now. Neither enum is likely to declare aliases, so their arrays stay entry for entry the same: same keys, same texts, same order. The LVCAN caller calls ToArray() on the returned array again, which still compiles because the return type stays KeyValuePair<T, string>[]. ResourceString still throws KeyNotFoundException for a missing or empty resource, and that is now documented on this method too. Only a member that survives de-duplication triggers a lookup. For an alias, though, the name looked up is the kept member's own, which need not be the name that was looked up twice before.

The exceptions that change are the ones the task is about. An unsuitable T now produces an ArgumentException where today an OverflowException or InvalidCastException escapes. The two existing ArgumentExceptions keep their exact messages. The XML exception list gains the new case and the KeyNotFoundException. The summary gains a sentence about aliases. The comment near the value-type check, which says the query throws for an unsuitable T, would become false and is rewritten to say the member check happens below, before sorting or lookups.

Some edge cases stay as they are. An enum with no members still gives an empty array, because ConvertMembers returns an empty list and nothing is sorted or looked up. A nullable key such as byte? passes the IsValueType check. Convert.ChangeType cannot produce a Nullable from an enum, so it now fails up front with the "cannot be converted" ArgumentException instead of an InvalidCastException thrown from the query. I am deliberately not adding support for nullable or foreign-enum keys here. That would be a new capability rather than a clearer failure.

One thing I leave alone is Convert.ChangeType itself. Swapping it for Enum.ToObject or explicit per-type casts would change which T values are accepted, and the task is to report failures better, not to widen or narrow the set. The helper wraps only InvalidCastException and OverflowException. Those are the two failures a conversion from an enum can produce here, and any other exception should keep propagating unchanged.

A test should cover four cases. An enum with a member out of range for byte must throw an ArgumentException whose message contains the member name, with an OverflowException as InnerException. An enum with two members sharing value 0 must give one entry for key 0. A reordered enum, declared with larger values first, must still come back ascending by key. The existing combination of byte keys over GeofencingEvents must return the same keys and strings as before. A last case with a reference type for T should still produce "Key must be value type." unchanged.

@@ -40,7 +40,7 @@
         /// enum strings. For example, where TKey is byte and TEnum is
         /// IoType, the result would look like: new [] { new KeyValuePair(0, "Digital
         /// Input"), new KeyValuePair(1, "Analog Input"),
-        /// ... }.
+        /// ... }. Members that share a value (aliases) appear only once.
         /// </summary>
         /// <typeparam name="T">Value type</typeparam>
         /// <typeparam name="TEnum">Enum type</typeparam>
@@ -49,13 +49,17 @@
         /// Key must be value type.
         /// or
         /// TEnum must be enum type
+        /// or
+        /// A member of TEnum cannot be converted to T or does not fit in T.
+        /// </exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// A member of TEnum has no resource string.
         /// </exception>
         public static KeyValuePair<T, string>[] GetValueResourceArray<T, TEnum>()
         {
             Type type = typeof(T);
-            // Only the value-type rule is checked here. T must also be a type that
-            // Convert.ChangeType can produce from the enum and wide enough for every member;
-            // otherwise the query below throws when it runs.
+            // T must be a value type. Whether every member of TEnum converts to it is
+            // checked below, before anything is sorted or looked up.
             if (!type.IsValueType)
             {
                 throw new ArgumentException("Key must be value type.");
@@ -67,14 +71,24 @@
                 throw new ArgumentException(string.Concat("TEnum must be enum type"));
             }
 
+            // Every member is converted up front, so an unsuitable T is reported with an
+            // ArgumentException naming the member instead of failing inside a query.
+            List<KeyValuePair<T, string>> members = ConvertMembers<T>(enumType);
+
             // Entries are sorted by converted numeric value, not by declaration order.
-            var values = from TEnum x in Enum.GetValues(enumType).OfType<TEnum>()
-                         let y = (T)Convert.ChangeType(x, typeof(T))
-                         orderby y
-                         select y;
+            // Members sharing a value are adjacent after sorting and appear only once.
+            var ordered = members.OrderBy(member => member.Key);
 
-            var resources = from value in values
-                            select new KeyValuePair<T, string>(value, ResourceString(enumType, Enum.GetName(enumType, value)));
+            var resources = new List<KeyValuePair<T, string>>();
+            foreach (KeyValuePair<T, string> member in ordered)
+            {
+                if (resources.Count > 0 && EqualityComparer<T>.Default.Equals(resources[resources.Count - 1].Key, member.Key))
+                {
+                    continue;
+                }
+
+                resources.Add(new KeyValuePair<T, string>(member.Key, ResourceString(enumType, member.Value)));
+            }
 
             return resources.ToArray();
         }
@@ -135,5 +149,50 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Converts every member of an enum type to the value type T.
+        /// </summary>
+        /// <typeparam name="T">Value type</typeparam>
+        /// <param name="enumType">The enum type.</param>
+        /// <returns>Pairs of converted value and member name, in Enum.GetValues order.</returns>
+        /// <exception cref="System.ArgumentException">A member cannot be represented as T.</exception>
+        private static List<KeyValuePair<T, string>> ConvertMembers<T>(Type enumType)
+        {
+            var members = new List<KeyValuePair<T, string>>();
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // The name comes from the member itself, not from the converted value.
+                string name = Enum.GetName(enumType, member);
+                members.Add(new KeyValuePair<T, string>(ConvertMember<T>(enumType, member, name), name));
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Converts one enum member to the value type T.
+        /// </summary>
+        /// <typeparam name="T">Value type</typeparam>
+        /// <param name="enumType">The enum type.</param>
+        /// <param name="member">The boxed enum member.</param>
+        /// <param name="name">The member name.</param>
+        /// <returns>The member as T.</returns>
+        /// <exception cref="System.ArgumentException">The member cannot be represented as T.</exception>
+        private static T ConvertMember<T>(Type enumType, object member, string name)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(member, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} cannot be converted to {2}.", enumType.Name, name, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} does not fit in {2}.", enumType.Name, name, typeof(T).Name), ex);
+            }
+        }
     }
 }
